Artifact level rows are sorted by their packed lookup key. That key leaves two decimal digits each for level and ball, so a value of 100 or more can tie with or overtake an unrelated row. Sorting should follow the real artifact, level and ball. The only order on offer also keeps whole levels together, so code that follows one ball upwards has to regroup the rows itself. Please offer a ready order by artifact, ball and level, and a way to ask whether one row is the next level of another for the same ball. The lookup key must not change.

CompareTo decides the order of two level rows by calling GetHashId on each and comparing the two integers. The comment above it promises an order by artifact, then level, then ball. That promise holds only as long as the packed number preserves the order of the three values it is built from, and a packed number does so only within the width it gives each part.

The summary on GetHashId gives the one example I need: artifact 2, level 3, ball 4 becomes 20304. That reads as artifact times 10000 plus level times 100 plus ball. The packing itself lives in ArtifactUtility, so this formula is an inference from the example and should be checked there, but it probably is exactly that. Level and ball then have two digits each, and anything from 100 upwards spills into its neighbour.

With that formula, take artifact 2, level 3, ball 120 against artifact 2, level 4, ball 1. The keys are 20420 and 20401, so CompareTo returns 1 today and the level 3 row sorts after the level 4 row. Comparing the fields finds equal artifacts, then level 3 below level 4, and returns -1. A worse pair is artifact 2, level 1, ball 100 against artifact 2, level 2, ball 0: both pack to 20200, so they compare as equal now, while the fields give -1.

For values that fit their digits nothing moves. Artifact 2, level 3, ball 4 against artifact 2, level 4, ball 1 is 20304 against 20401, which gives -1, and the field comparison also gives -1 because the level settles it. So a table with small, non-negative levels and balls keeps the order it has, and only rows that overflow the packing change places.

I could widen the packing instead, but that is the wrong end to pull. ArtifactManager stores every row under GetHashId and builds the same key through ArtifactUtility when it looks a row up, so the key is shared between classes. Sorting has no need of a single integer; the row already holds the three values. Comparing them directly separates the two jobs, and GetHashId stays purely a lookup key. Two rows whose keys collide still land on the same entry in that lookup, which is a matter for the packing and not for the order, so I leave it alone and say in the summary that the key is not meant for sorting.

The second need is the order itself. Artifact, level, ball puts all balls of level 1 together, then all balls of level 2, which suits a view of a whole level. Following a single ball upwards needs artifact, ball, level, and CompareTo cannot offer both. I add a public static comparer, BallOrder, for the second order. It can be handed to List.Sort or to a sorted collection, and the natural order is untouched for anyone who relies on it. With artifact 2, level 3, ball 4 against artifact 2, level 4, ball 1, BallOrder returns 1, because ball 4 comes after ball 1 before the level is even considered.

Once rows sit in that order, a walker has to know whether the row in hand continues the previous one or starts a new ball, and whether the table skips a level. IsNextLevelOf answers that: same artifact, same ball, level exactly one higher. Level 4 after level 3 of the same ball is true; level 5 after level 3 is false, and so is level 4 of a different ball. Passing null gives false, so the first row of a walk can be tested against an empty previous row without a special case.

I considered declaring IComparable of the row type next to the plain IComparable. It looks tidy but carries a trap. Today anything that is not a row, null included, compares as equal, and the comment in the else branch says so deliberately. A typed overload would have to choose between that rule and the usual one that null sorts first, and the generic sort may call the typed method directly with a null argument. A separate comparer avoids the question, so the class declaration and the odd else branch both stay as they are.

The new comparer has no such legacy, so it follows the normal convention: the same reference compares as equal, a null sorts before any row, and otherwise the fields decide. That gives a consistent total order even if a list has gaps. I make it a private nested class so it can read the fields directly and so callers depend only on the IComparer interface.

All comparisons go through int.CompareTo and not through subtraction, because a difference of two ints can overflow and flip its sign. It also yields -1, 0 or 1, the same three values the present branches return, so a caller that checks for an exact value and not just a sign is still served.

The comments have to move with the behaviour. The header says rows are sorted and looked up by the packed key, which becomes half true, so it now separates lookup from order and names both orders. The comment inside CompareTo gives the field order and the reason for avoiding the key. The comparer needs System.Collections.Generic, which joins the using lines.

Tests should pin the overflow pairs above for CompareTo, the small-value pair that must keep its result, and a non-row argument still giving 0. For BallOrder, a shuffled set with two balls and three levels should come out ball by ball with levels rising, and a null should go first. For IsNextLevelOf, the consecutive, skipped, reversed, other-ball, other-artifact and null cases are enough. One assertion that 2, 3, 4 still yields 20304 guards the lookup key.

@@ -1,13 +1,22 @@
 /*
  * Describes one row of the artifact level table: the artifact, level and ball it applies to, its
  * coin cost, the property it raises and by how much, and an item cost parsed from the same JSON
- * row. Rows are sorted and looked up by the packed key from ArtifactUtility.GetHashId.
+ * row. Rows are looked up by the packed key from ArtifactUtility.GetHashId, but they are ordered by
+ * the fields themselves: by artifact, level and ball through CompareTo, or by artifact, ball and
+ * level through BallOrder.
  */
 using System;
+using System.Collections.Generic;
 using MiniJson;
 
 public class ArtifactLevelConfig : IComparable
 {
+    /// <summary>
+    /// Orders rows by artifact, then ball, then level, so the levels of one ball lie next to each
+    /// other. CompareTo keeps the balls of one level together instead.
+    /// </summary>
+    public static readonly IComparer<ArtifactLevelConfig> BallOrder = new BallOrderComparer();
+
     private int id_;
     private int ballId_;
     private int level_;
@@ -51,6 +60,19 @@
         return ballId_;
     }
 
+    /// <summary>
+    /// True when this row is exactly one level above the given row for the same artifact and ball.
+    /// </summary>
+    public bool IsNextLevelOf(ArtifactLevelConfig previous)
+    {
+        if (previous == null)
+            return false;
+
+        return id_ == previous.id_
+            && ballId_ == previous.ballId_
+            && level_ == previous.level_ + 1;
+    }
+
     public int GetCostCoin()
     {
         return costCoin_;
@@ -73,6 +95,7 @@
 
     /// <summary>
     /// Artifact 2, level 3, ball 4 gives 20304, and ArtifactManager stores each row under this key.
+    /// It is a lookup key only; do not sort by it, as a level or ball above 99 outgrows its digits.
     /// </summary>
     public int GetHashId()
     {
@@ -81,16 +104,17 @@
 
     public int CompareTo(Object other)
     {
-        // Rows compare by packed key, so sorting orders them by artifact, then level, then ball.
+        // Rows compare by artifact, then level, then ball. The fields are compared directly because
+        // the packed key loses this order once a level or ball outgrows its digits.
         if (other is ArtifactLevelConfig)
         {
             ArtifactLevelConfig otherTACCfg = (ArtifactLevelConfig)other;
-            if (GetHashId() < otherTACCfg.GetHashId())
-                return -1;    // 小于返回 -1  
-            else if (GetHashId() == otherTACCfg.GetHashId())
-                return 0;   // 等于返回 0  
-            else
-                return 1;   // 大于返回 +1 
+            int result = id_.CompareTo(otherTACCfg.id_);
+            if (result == 0)
+                result = level_.CompareTo(otherTACCfg.level_);
+            if (result == 0)
+                result = ballId_.CompareTo(otherTACCfg.ballId_);
+            return result;
         }
         else
         {
@@ -103,4 +127,25 @@
     {
         return costInfo_;
     }
+
+    private sealed class BallOrderComparer : IComparer<ArtifactLevelConfig>
+    {
+        public int Compare(ArtifactLevelConfig x, ArtifactLevelConfig y)
+        {
+            // A missing row sorts before any real one.
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.id_.CompareTo(y.id_);
+            if (result == 0)
+                result = x.ballId_.CompareTo(y.ballId_);
+            if (result == 0)
+                result = x.level_.CompareTo(y.level_);
+            return result;
+        }
+    }
 }
